Every drawer slides to the same hard-coded local Y positions: 0 when opening and 100 when closing. Drawers of different sizes or depths cannot have their own travel. Let each drawer's open and close targets be set per object in the Inspector, keeping the current values as defaults.

Today, when `isDrwer` is set and `playDoorAnimation` is running, `Update` lerps `transform.localPosition` toward a fixed local Y. While the drawer is not yet open it heads to 0, and while it is open it heads to 100. X and Z are kept as they are. Those two numbers are literals inside the Lerp calls, so every drawer in the scene shares the same travel. A shallow drawer that should only slide a short way, or one modelled at a different scale, cannot be tuned without changing the script for all drawers.

The fix is two public float fields next to `isDrwer`: one for the opening target and one for the closing target. The Lerp calls use them in place of the literals. Their defaults are 0 and 100, so existing drawers and anything that relies on the current motion behave exactly as before. Doors already expose `doorDiraction` as a per-object tuning value, so Inspector-set fields are the natural fit here. I considered deriving the closing target from the saved `currpos.y`. That would change the current motion, though, and closing already snaps back to `currpos` when the motion ends. A separate close target keeps the option without altering defaults.

Edge cases are few. The targets are plain local-space Y values, so any float works. If the open and close values are equal, the drawer heads to the same Y while opening and while closing. The snap back to the saved closed pose after closing stays as it is. The comment describing the fixed 0 and 100 has to be corrected to refer to the configurable targets. A test should confirm that a default drawer starting at y = 100 with a delta time of 0.02 still moves to 98 on the first opening frame. It should also confirm that with the opening target set to 40, the same frame gives 100 + (40 − 100) × 0.02 = 98.8.

Nothing outside the drawer branch changes. The rotating doors keep their own literals, and `isOpen` still flips in `OffAnimation` as before, so checks on `isOpen` after an interaction are unaffected.

@@ -25,6 +25,16 @@
     /// The is the door drawer.
     /// </summary>
     public bool isDrwer;
+
+    /// <summary>
+    /// The local Y a drawer slides toward while opening.
+    /// </summary>
+    public float drawerOpenY = 0f;
+
+    /// <summary>
+    /// The local Y a drawer slides toward while closing.
+    /// </summary>
+    public float drawerCloseY = 100f;
 
     /// <summary>
     /// The direction of door.
@@ -102,13 +112,13 @@
             {
                 if (!isOpen)
                 {
-                    // Drawers slide along local Y, toward 0 when opening and toward 100 when
-                    // closing, in local units.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x , 0, transform.localPosition.z), Time.deltaTime);
+                    // Drawers slide along local Y, toward drawerOpenY when opening and toward
+                    // drawerCloseY when closing, in local units.
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x , drawerOpenY, transform.localPosition.z), Time.deltaTime);
                 }
                 else
                 {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, 100, transform.localPosition.z), Time.deltaTime);
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, drawerCloseY, transform.localPosition.z), Time.deltaTime);
                 }
             }
         }
